The check that the taken item's icon is drawn runs a predicate over every recorded draw call. For each one it rebuilds the texture path string and re-reads Red's position. Every item case in the main theory pays for this. The check should do the same work without the repeated string building and lookups.

Right after the pickup, the main theory asserts that `SpriteBatch.Drawn` contains a draw whose texture is "Images/" plus the item's sprite name and whose destination Y is Red's top plus 120 - 53. Both values sit inside the lambda. For every element the predicate concatenates a new string, indexes `Engine.Views.Display.ItemSpriteNames`, reads `Red.Dimensions` and does the arithmetic again. It compares the string first, so every non-matching draw also pays a string comparison. The drawn list probably holds every sprite and text of the frame, so this is the costliest part of the assertion, and it runs once per item type in the theory.

Neither value depends on the element. Red does not move while the assertion scans the list, so I can compute the texture path and the expected row once before the scan and capture them. I also reorder the condition so the cheap integer check on `d.Destination.Y` comes first. Then only draws on the right row reach the string equality. I considered changing `Drew`, but its internals live elsewhere. This assertion is the one place in the file where the per-element cost is plainly visible and can be removed locally.

The result does not change. `&&` is commutative for side-effect-free operands, and both operands here only read values. Take Fast as an example. Today each draw builds "Images/" + ItemSpriteNames[Fast], compares it, then checks Y against Red.Dimensions.Y + 67. With the change, "Images/" + ItemSpriteNames[Fast] is built once. Each draw first checks Y against the precomputed row, and only draws at that row compare textures. A draw of the icon at the right row passes both ways. A draw of another sprite at that row fails both ways. `Texture` must already be a string for the present comparison against a concatenated string to work, so comparing it against the captured string behaves the same.

The comment above the assertion still explains the 67-pixel offset. I extend it to say why the values are hoisted and the row is tested first. Nothing else in the test needs to change.

@@ -146,9 +146,12 @@
         {
             ScriptedRandom random = StartWithItem(type, GameMode.Normal);
             PickUp(random, type);
-            // The taken item's icon is drawn 67 pixels below Red's top (120 - 53).
-            Assert.Contains(SpriteBatch.Drawn, d => d.Texture == "Images/" + Engine.Views.Display.ItemSpriteNames[type] &&
-                d.Destination.Y == Red.Dimensions.Y + 120 - 53);
+            // The taken item's icon is drawn 67 pixels below Red's top (120 - 53). The texture
+            // name and the row are worked out once, and the row is compared first, so the scan
+            // over every recorded draw rarely reaches the string comparison.
+            string icon = "Images/" + Engine.Views.Display.ItemSpriteNames[type];
+            int row = Red.Dimensions.Y + 120 - 53;
+            Assert.Contains(SpriteBatch.Drawn, d => d.Destination.Y == row && d.Texture == icon);
             // Stone plays no cue named after itself.
             if (type != ItemType.Stone)
                 Assert.Contains("item_" + type.ToString().ToLower(), Cues);
